Combat resolutions can disappear without a trace. An attack or skill resolution is discarded when the player is dead or the source has no health left, a skill resolution is also discarded while the game is paused, and a resolved skill's summary is ignored when its target is already at zero health. None of this reaches the console, so a legitimately discarded hit looks the same as a broken one.

Provide an opt-in diagnostic, off by default and switchable from the inspector or from code, that reports each such discarded event with its reason. What gets resolved or discarded must not change.

Three points in the combat chain throw a resolution away. The RESOLVE_ATTACK subscription filters on the player being alive and the source having health above zero. The RESOLVE_SKILL subscription applies that same condition after a separate pause filter. The SKILL_RESOLVED handler returns early if the player is dead or the target's health is at or below zero. Each of these rules is deliberate, and the comments beside them say so, but none leaves any sign at run time that it fired.

That is awkward because the visible symptom is the same in every case: an attack or a skill is used and nothing happens. Someone chasing it has to set a breakpoint in a filter lambda, or guess between a pause, a dead player, a dead source and a real bug in the skill. The comment about pausing makes the point well, since a resolution arriving during a pause is lost for good and not delayed. The code knows the exact reason at the moment it decides, so that is where it should be stated.

The filters are bare boolean expressions, and by the time one yields false the information about which half failed is gone. I therefore move the shared conditions into one method, CanResolve, which checks them one at a time and names the first that stops the event. Both subscriptions pass it to Where. The alternative that stays closest to the present shape is a Do before each filter, but that would repeat every condition in a logging-only copy, and the two copies could drift until the log gives a reason the filter did not use. With one method, the decision and its explanation cannot disagree.

Merging the two filters must not merge their rules. Only skills are stopped by a pause today, so the pause check applies solely when the event type is RESOLVE_SKILL, and an attack resolving during a pause goes through as it does now. The order also matters: pause first, then the player, then the source's health. This matches the present evaluation order, so the source's combat data is still read only when the earlier checks have passed.

Take a RESOLVE_SKILL that arrives while the game is paused, with the player alive and the source at 10 health. Under the present lines the IsPaused filter rejects it and nothing else happens. Under the new lines it is rejected just the same, and with the switch on the console shows a line naming RESOLVE_SKILL, the source, and "the game is paused". A RESOLVE_ATTACK in that same state passes both before and after, and logs nothing.

For SKILL_RESOLVED, take a living player and a target already at 0 health. The handler returns before SkillResolved today, so the source's deltas are ignored along with the target's, and it still does. The new branch only adds the reason "the target has no health left". If the player is dead as well, the message gives the player's death, following the order of the existing condition. The log line includes the target when the event carries one. A RESOLVE_SKILL probably carries a list of targets instead, so the target part is left out when it is null.

The switch is a public bool that defaults to false. The component is added from code at boot, so a private serialized field would be out of reach for exactly the code that creates it, while a public one works there and in the inspector too. While it is off, LogDropped returns before it formats anything, and the reasons passed to it are constant strings, so an ordinary run pays almost nothing. ResolveCombat keeps its name and signature, which matters because a test looks it up by reflection.

A test should pin the decisions first: a paused skill is rejected, a paused attack is accepted, and a source at exactly 0 health is rejected while one at 1 passes, each with the switch on and off. After that, it should check that a rejected event gives one console line with the right reason when the switch is on and none when it is off, and that a paused skill with a dead player reports the pause.

@@ -94,7 +94,7 @@
         // Attacks are dropped if the player is dead or if the attacker died before resolution.
         combatEvents
             .Where(e => e.type == CombatEvent.EventType.RESOLVE_ATTACK)
-            .Where(e => !Game.instance.player.IsDead && e.source.GetCombatData().currentHealth.Value > 0)
+            .Where(CanResolve)
             .Subscribe(ResolveCombat)
             .AddTo(this);
 
@@ -114,8 +114,7 @@
         // Skill resolutions that arrive while the game is paused are filtered out, not delayed.
         combatEvents
             .Where(e => e.type == CombatEvent.EventType.RESOLVE_SKILL)
-            .Where(e => !Game.instance.IsPaused)
-            .Where(e => !Game.instance.player.IsDead && e.source.GetCombatData().currentHealth.Value > 0)
+            .Where(CanResolve)
             .Subscribe(ResolveSkill)
             .AddTo(this);
 
@@ -147,7 +146,11 @@
                 var targetData = e.target.GetCombatData();
                 // If the target is already at zero or the player is dead, the whole summary is
                 // ignored, including the source's deltas.
-                if (Game.instance.player.IsDead || targetData.currentHealth.Value <= 0) return;
+                if (Game.instance.player.IsDead || targetData.currentHealth.Value <= 0)
+                {
+                    LogDropped(e, Game.instance.player.IsDead ? "the player is dead" : "the target has no health left");
+                    return;
+                }
 
                 SkillResolved(e);
                 // The hit flash plays only when the skill reduced the target's defence or health,
@@ -172,6 +175,44 @@
     /// instead of allocating a new one per attack.
     /// </summary>
     CircleCollider2D[] attackTargets = new CircleCollider2D[32];
+
+    /// <summary>
+    /// Logs every combat event that is dropped instead of resolved. It is off by default, and
+    /// public so that code adding this component can switch it on as well as the inspector.
+    /// </summary>
+    public bool logDroppedEvents = false;
+
+    /// <summary>
+    /// Decides whether a RESOLVE_ATTACK or RESOLVE_SKILL goes ahead, and reports the first reason
+    /// that stops it. A pause stops skills only.
+    /// </summary>
+    bool CanResolve(CombatEvent e)
+    {
+        if (e.type == CombatEvent.EventType.RESOLVE_SKILL && Game.instance.IsPaused)
+        {
+            LogDropped(e, "the game is paused");
+            return false;
+        }
+        if (Game.instance.player.IsDead)
+        {
+            LogDropped(e, "the player is dead");
+            return false;
+        }
+        if (e.source.GetCombatData().currentHealth.Value <= 0)
+        {
+            LogDropped(e, "the source has no health left");
+            return false;
+        }
+        return true;
+    }
+
+    void LogDropped(CombatEvent e, string reason)
+    {
+        if (!logDroppedEvents) return;
+
+        var onTarget = e.target != null ? " on " + e.target : "";
+        Debug.Log("[Combat] " + e.type + " from " + e.source + onTarget + " dropped: " + reason);
+    }
 
     void ResolveCombat(CombatEvent e)
     {
